After a state button is clicked in the PSM control window, the buttons lock, but nothing says which state was asked for. If the device never reacts, they unlock after six seconds without a word, so an ignored request looks like a click that never registered. Please show the requested state while the window waits, and say so plainly if the wait runs out without the device getting there. The notice should go away on the next state change. A wait left over from an earlier click must not cut a newer request short. The window may grow slightly to fit the text.

DoTransition clears m_stateUpdated, disables the buttons, calls TransitionToState and queues a pool thread that sleeps for 6000 ms. If the flag is still false afterwards, it calls m_psmControl_StateChanged with the current state as both old and new, which gives the buttons back. That is sound as a safety net, but it is silent. Nothing names the state that was asked for, and nothing separates a request that ran out from one that was never made.

The two moments worth showing are already there in the code. The request starts in DoTransition, and it ends either when m_psmControl_StateChanged handles a change or when the wait runs out. So I need no new event from the device layer, only one line of text that follows those two points: filled at the click, cleared by the handler, and replaced by a short explanation after a fruitless wait.

Before I can print a failure message, I have to look at how the wait decides that it failed. m_stateUpdated is one flag for the whole window, and every click sets it back to false. Suppose Standby is clicked at second 0 and the device answers at second 1, so the flag becomes true. OperationEnabled is then clicked at second 5, and the flag is false again. At second 6 the first wait wakes up, finds false, and replays the current state although the second request is only one second old.

Today that only means the buttons unlock too early, which is easy to miss. With a message attached it becomes a false statement: the window would claim that a request had gone unanswered for six seconds after waiting one. So the wait has to know which click it belongs to. I count the requests in m_requestCount and let each wait carry its own number. In the example, the first wait holds 1 while the counter stands at 2, so it returns without doing anything, and the second wait decides at second 11.

I consider cancelling the old wait instead, with a timer that is restarted on every click. That would work too, but it brings an object with a lifetime to manage, and the existing sleep on a pool thread does the job. A number captured by the lambda is the smaller step and leaves the timing of a single request as it is: 6000 ms, now held in a constant so that the wait and the message cannot drift apart.

The decision itself moves to the UI thread. At present the pool thread reads m_stateUpdated directly while the UI thread writes it. OnTransitionTimeout re-posts itself with BeginInvoke, in the same pattern the state handler uses, and only then checks the flag and the number. Clicks, state changes and expired waits therefore take turns on one thread, and a state change handled just before the expired wait is seen for certain. The comment in m_psmControl_StateChanged that says the fallback calls it from a pool thread stops being true, so I reword it.

One consequence is that CurrentState is now read on the UI thread when a wait expires, where the pool thread reads it today. I expect it to be a plain property that returns a stored value, but that still has to be checked. If it went out to the bus, the read would hold up the window for that long.

Order matters in two places. The request text is set before TransitionToState is called, because that call might raise the state change before it returns. If I set the text afterwards, it could overwrite the clearing and leave a request on screen that is already answered. In the expired case it is the other way round: the replay goes first, since the handler clears the text, and the message is written after it.

A request can also end without any event although the device is where the user wants it, for instance when the state asked for is already the current one. Saying that it was not reached would be wrong then. So the expired wait takes CurrentState once, uses it for the replay, and compares it with the requested state. Only if they differ does the message appear. For an ignored Standby request the line first reads "Requested: " with the state's name, and six seconds later it says that this state was not reached within 6 s.

I let any handled state change clear the text, not only a change to the requested state. That is the rule the code already applies when it sets m_stateUpdated to true, and a second, stricter rule beside it would make the text and the buttons disagree about whether a request is still open. If the device goes to a fault instead, tbCurrentState receives the new state's name anyway. A late answer, after the message has appeared, clears it in the same way.

For the place, the title bar would be cheap, but a notice there is easily overlooked. tbCurrentState is worse, because it should hold only what the device reports. A label of its own, lblRequest, keeps requested and actual state apart. I put it at the bottom of the form and raise the client height from 476 to 490. It has a fixed width with an ellipsis, so a long state name cannot push the layout around.

The label is empty until the first click, so somebody who only watches the state sees no new text, just fourteen more pixels of height. If the host gives the window a fixed area, the bottom line might be cut off, so that is worth a look when the tool is opened inside the main application. The constructor still takes no arguments, which is how the extension factory creates the form.

There is already a test that powers up a PSM from this diagram over EtherCAT and expects OperationEnabled. It should keep passing, since an answered request follows the same path as today and only gains the text. New tests should pin the rest: the text names the state right after the click, a state change empties it, and an ignored request ends with the message and with the buttons given back.

The most valuable test is the overlap. Answer a first request, make a second one shortly before the first wait ends, leave it unanswered, and check just after the first wait has ended that the text still shows the second request and the buttons are still locked. Under the present lines the buttons come back at that point; under the new ones they stay locked until the second wait has run its full length. A further case should request the state the device is already in and check that no failure is claimed.

@@ -38,10 +38,19 @@
         /// </summary>
         private PsmControl m_psmControl;
         /// <summary>
-        /// Set on the UI thread when a state change is handled. Read by the fallback in
-        /// DoTransition.
+        /// Set on the UI thread when a state change is handled. Read there by
+        /// OnTransitionTimeout.
         /// </summary>
         private bool m_stateUpdated;
+        /// <summary>
+        /// Time in milliseconds that a requested transition may stay unanswered.
+        /// </summary>
+        private const int TransitionTimeout = 6000;
+        /// <summary>
+        /// Number of the latest transition request. A wait that carries an older number belongs to
+        /// an earlier click and is ignored. Used on the UI thread only.
+        /// </summary>
+        private int m_requestCount;
         /// <summary>
         /// Last status word acted on; 0 also stands for a failed read.
         /// </summary>
@@ -93,14 +102,21 @@
         /// <summary>
         /// Disables the state buttons but keeps their colours while the transition is pending. If
         /// no StateChanged arrives within 6000 ms, the current state is replayed with old and new
-        /// equal, so the buttons are enabled again instead of staying locked.
+        /// equal, so the buttons are enabled again instead of staying locked. The request text
+        /// names the requested state for as long as the request is pending.
         /// </summary>
         private void DoTransition( IDeviceState state )
         {
             // Cleared before the request is sent, so the handled state change that answers this
             // request is what sets it again.
             m_stateUpdated = false;
+            // Numbers this request, so the wait started below can tell later whether it still
+            // belongs to the latest click.
+            int request = ++m_requestCount;
             this.DisableControls(false);
+            // Set before the request is sent, so a state change raised during the call clears the
+            // text instead of being overwritten by it.
+            this.lblRequest.Text = string.Format( "Requested: {0}", state.Name );
             // Returning from this call re-enables nothing; the buttons come back only through
             // m_psmControl_StateChanged, either from a real change or from the fallback below.
             this.m_psmControl.TransitionToState( state );
@@ -108,14 +124,42 @@
             // ms.
             ThreadPool.QueueUserWorkItem( o => 
                 {
-                    Thread.Sleep( 6000 );
-                    if( !m_stateUpdated )
-                    {
-                        // Called from a pool thread. The handler marshals itself to the UI thread
-                        // through BeginInvoke.
-                        this.m_psmControl_StateChanged( null, new StateChangedEventArgs( this.Device, this.m_psmControl.CurrentState, this.m_psmControl.CurrentState ) );
-                    }
+                    Thread.Sleep( TransitionTimeout );
+                    this.OnTransitionTimeout( request, state );
                 });
+        }
+
+        /// <summary>
+        /// Ends the wait for one request. If that request is still the latest and unanswered, the
+        /// current state is replayed to unlock the buttons, and the request text says that the
+        /// requested state was not reached.
+        /// </summary>
+        private void OnTransitionTimeout( int request, IDeviceState state )
+        {
+            // Called from a pool thread; the checks below run on the UI thread, in turn with the
+            // clicks and the state changes.
+            if( InvokeRequired )
+            {
+                this.BeginInvoke( (MethodInvoker)( () => this.OnTransitionTimeout( request, state ) ) );
+                return;
+            }
+
+            // A later request has a wait of its own, which must not be cut short by this one.
+            if( m_stateUpdated || request != m_requestCount )
+            {
+                return;
+            }
+
+            // Replayed first, because the handler clears the request text.
+            IDeviceState currentState = this.m_psmControl.CurrentState;
+            this.m_psmControl_StateChanged( null, new StateChangedEventArgs( this.Device, currentState, currentState ) );
+
+            // Without a state change the device may still be in the requested state, for example
+            // when it was there already; then there is nothing to report.
+            if( !state.Equals( currentState ) )
+            {
+                this.lblRequest.Text = string.Format( "{0} was requested but not reached within {1} s.", state.Name, TransitionTimeout / 1000 );
+            }
         }
 
         #region BUTTON_CLICKS
@@ -365,8 +409,8 @@
         {
             if (InvokeRequired)
             {
-                // The DoTransition fallback calls this from a pool thread, so this re-post is what
-                // keeps its button updates on the UI thread.
+                // A real change can arrive on another thread, so this re-post is what keeps the
+                // button updates on the UI thread.
                 BeginInvoke((MethodInvoker)(() =>
                 {
                     m_psmControl_StateChanged(sender, e);
@@ -378,6 +422,8 @@
             // Marks the transition as answered, so the pending 6000 ms fallback in DoTransition
             // does nothing.
             m_stateUpdated = true;
+            // Any handled change ends the request, so its text, pending or expired, goes away.
+            this.lblRequest.Text = string.Empty;
             // Resets every button colour first, so only the current state's button ends up
             // highlighted.
             this.DisableControls( true );
@@ -513,6 +559,10 @@
         private Label lblRampAcc;
         private Label lblControlMode;
         private TextBox tbControlMode;
+        /// <summary>
+        /// Shows the pending or expired transition request; empty when there is none.
+        /// </summary>
+        private Label lblRequest;
         private Label ivLabel;
         private ToolTip ToolTip;
         private Label inLabel;
@@ -624,6 +674,7 @@
             this.positionVis1 = new Dorrevia.Toolbox.ExtensionSet1.PositionVis();
             this.lblControlMode = new System.Windows.Forms.Label();
             this.tbControlMode = new System.Windows.Forms.TextBox();
+            this.lblRequest = new System.Windows.Forms.Label();
             this.ivLabel = new System.Windows.Forms.Label();
             this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ivIndicator = new Dorrevia.Toolbox.ExtensionSet500.ToolboxLed();
@@ -968,11 +1019,20 @@
             this.ipLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.ToolTip.SetToolTip(this.ipLabel, "Inrush protection");
             // 
+            // lblRequest
+            // 
+            this.lblRequest.AutoEllipsis = true;
+            this.lblRequest.Location = new System.Drawing.Point(12, 468);
+            this.lblRequest.Name = "lblRequest";
+            this.lblRequest.Size = new System.Drawing.Size(401, 13);
+            this.lblRequest.TabIndex = 54;
+            // 
             // PsmStateMachineSubtool
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(425, 476);
+            this.ClientSize = new System.Drawing.Size(425, 490);
+            this.Controls.Add(this.lblRequest);
             this.Controls.Add(this.ivIndicator);
             this.Controls.Add(this.inIndicator);
             this.Controls.Add(this.wIndicator);
